A user who refuses a permission with "Don't ask again" gets stuck on the launch screen. The dialog's only button repeats a request that Android now turns down without showing a prompt, so the same dialog comes straight back every time and the app never starts. When Android has stopped asking, the dialog should also offer a way to the app's page in system settings, with wording that says what to do there. Coming back should carry on into the app if everything is now granted. Ordinary refusals should keep today's text and Ok button.

The launch screen lets the user past only when all the permissions are granted. When something is refused, the result handler builds an AlertDialog with SetCancelable(false) and a single Ok button, and that button calls RequestPermissions(Permissions, RequestStorageId) again. The existing comment says as much: Ok is the only way out, and it leads back into the same method.

That loop works only while Android is still willing to show its prompt. Once the user has ticked "Don't ask again" for a permission, or on newer versions has refused it repeatedly, the platform answers RequestPermissions for it at once with Denied and shows nothing. Ok then leads to the same dialog, without end. The message asks the user kindly not to tick that box, but that is no help to someone who already has.

Take the example the comment uses, with everything granted except Camera. Suppose Camera has been refused for good. The handler receives Denied in grantResults[3] and Granted elsewhere, and the dialog appears. Pressing Ok brings the same values back with no prompt in between, and the dialog reappears. Nothing the user can do inside the app changes grantResults[3], and nothing on the screen mentions system settings, which is the one place where it can be changed.

The platform gives a usable signal for this state. ShouldShowRequestPermissionRationale returns true after a plain refusal and false once the system has stopped prompting. So a permission that comes back Denied while that call returns false is one that Ok probably cannot fix. I want a small method, IsPromptBlocked, that walks the results and returns true as soon as it finds such a permission.

The catch is that the same call also returns false for a permission nobody has answered yet. If I simply looped over the Permissions array and asked about each entry, a first request interrupted before any answer would look permanently refused. For that reason the method looks only at the pairs handed to the handler. An interrupted request delivers empty arrays, the loop body never runs, the answer is false, and the user gets the familiar dialog with Ok alone.

The signal is not perfect in the other direction either. On recent versions, dismissing the system prompt without choosing can probably come back as Denied with no rationale, although Android would still ask next time. This is why I do not replace Ok with a settings button. Ok stays in every case and still repeats the request, and Settings appears beside it as a neutral button only when IsPromptBlocked is true. A wrong guess then costs one extra button and never takes away a path that works.

Keeping both buttons also suits mixed results. If Camera is refused for good and the phone permission was refused just once, Ok can still bring up the prompt for the phone permission, while Settings is the route for Camera. Choosing one button or the other would force the user through a needless detour.

The wording follows the same split. With nothing blocked, the message is exactly the present sentence, including the plea about "Don't ask again". With something blocked, that plea comes too late, so the text tells the user to tap Settings if they are not asked again and to allow every permission there. I keep it conditional because of the dismissed-prompt case above, and I say every permission because the screen needs all of them anyway.

Opening the page is a standard intent: ActionApplicationDetailsSettings with a package URI built from PackageName. I start it with StartActivityForResult because the screen has to react when the user returns. Pressing a dialog button dismisses the dialog, so if nothing happened on return, the user would be left on a bare splash screen with nothing to press. That would be worse than the loop I am removing.

OnActivityResult already exists and treats code 100 as a signal to redirect whatever the result is. Reusing 100 would let someone open settings, change nothing and walk into the app without the permissions. So the settings trip gets its own code, RequestSettingsId, with the value 112 next to the existing 111. The branch for 100 stays as it is. I ignore resultCode in the new branch too, because the details page does not report whether anything was changed there.

What should happen on return is precisely what OnCreate does now: redirect if every permission is granted, otherwise request the whole array. OnCreate spells this out as seven CheckSelfPermission calls joined with &&. Copying that chain would leave two lists to keep in step, so I move the decision into RedirectOrRequest, which loops over Permissions and is called from both places. The array holds the same seven names, so OnCreate reaches the same decision as before: any missing permission causes one request for all of them, and none missing leads to RedirectToMain.

Following the Camera example through the new path: Denied at index 3 with no rationale makes blocked true, so the dialog shows Ok and Settings. The user enables Camera and goes back, OnActivityResult receives 112, the loop finds seven grants and RedirectToMain runs. If the user changes nothing, the loop stops at Camera and requests the array again. Android answers Denied silently, and the dialog returns with Settings still on it. If Camera was merely refused once, the rationale call returns true, blocked is false, and the dialog looks as it does today.

One case needs a manual check. Revoking a permission on the settings page usually makes Android kill the process, so the activity may be recreated and run OnCreate before the settings result arrives. Both would then want to request. As far as I know, the platform answers a second overlapping request with empty arrays, which leads to the plain dialog and not a crash, but I would confirm this on a device.

Tests should pin down four situations: a plain refusal shows only Ok with the old text; a permanent refusal of a single permission shows both buttons; empty result arrays never offer Settings; and returning with code 112 starts the next screen only when all seven permissions are granted. It is also worth checking that code 100 still redirects unconditionally. The comments on the dialog and at the top of the file claim that Ok is the only exit, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * SplashActivity. OnCreate shows the splash layout and, if every permission in Permissions is
  * already granted, redirects at once; otherwise it requests the whole array with request code 111.
  * OnRequestPermissionsResult redirects when all results are granted, and otherwise shows a
- * non-cancelable dialog whose Ok button asks again, so the user stays here until every permission
- * is granted. RedirectToMain finishes this activity after starting the next one.
+ * non-cancelable dialog whose Ok button asks again. When the system no longer prompts for a denied
+ * permission, the dialog also offers the app's page in the system settings, and coming back from
+ * there repeats the check made in OnCreate. The user stays here until every permission is granted.
+ * RedirectToMain finishes this activity after starting the next one.
  */
 using Android;
 using Android.App;
@@ -37,6 +39,9 @@
         };
         PackageInfo info;
         const int RequestStorageId = 111;
+        // Marks the return from the system settings page; kept apart from 100, which redirects
+        // without checking anything.
+        const int RequestSettingsId = 112;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,23 +52,22 @@
             if ((int)Android.OS.Build.VERSION.SdkInt >= 11) Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
             SetContentView(Resource.Layout.activity_splash);
 
+            RedirectOrRequest();
+
+        }
+        void RedirectOrRequest()
+        {
             // Each permission is checked separately; if any one is missing, for example Camera
             // alone, the whole array is requested again, not just the missing one.
-            if (CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.GetAccounts) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Android.Content.PM.Permission.Granted &&
-                CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            foreach (string permission in Permissions)
             {
-                RedirectToMain();
+                if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                {
+                    RequestPermissions(Permissions, RequestStorageId);
+                    return;
+                }
             }
-            else
-            {
-                RequestPermissions(Permissions, RequestStorageId);
-            }
-
+            RedirectToMain();
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -87,17 +91,28 @@
                         else
                         {
                             // Example: granting all but Camera leaves grantResults[3] as Denied,
-                            // so this dialog appears; SetCancelable(false) means the only way out
-                            // is Ok, which repeats the same request and so comes back to this
-                            // method.
+                            // so this dialog appears; SetCancelable(false) means the only ways out
+                            // are its buttons. Ok repeats the same request and so comes back to
+                            // this method; Settings is added only when the system has probably
+                            // stopped prompting, because Ok alone would then loop forever.
+                            bool blocked = IsPromptBlocked(permissions, grantResults);
                             AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle);
                             builder.SetTitle("Grant Permission");
-                            builder.SetMessage("Please grant permissions for uninterrupted application service! Kindly don't check \"Don't ask again\"");
+                            builder.SetMessage(blocked
+                                ? "Please grant permissions for uninterrupted application service! If you are not asked again, tap Settings and allow every permission there."
+                                : "Please grant permissions for uninterrupted application service! Kindly don't check \"Don't ask again\"");
                             builder.SetCancelable(false);
                             builder.SetPositiveButton("Ok", delegate
                             {
                                 RequestPermissions(Permissions, RequestStorageId);
                             });
+                            if (blocked)
+                            {
+                                builder.SetNeutralButton("Settings", delegate
+                                {
+                                    OpenAppSettings();
+                                });
+                            }
                             AlertDialog dialog = builder.Create();
                             dialog.Show();
 
@@ -121,6 +136,31 @@
             {
                 RedirectToMain();
             }
+            else if (requestCode == RequestSettingsId)
+            {
+                // The settings page does not report what was changed, so check everything again.
+                RedirectOrRequest();
+            }
+        }
+        bool IsPromptBlocked(string[] permissions, Permission[] grantResults)
+        {
+            // A denied permission with no rationale to show is one the system has probably stopped
+            // prompting for. Only delivered results count: a permission never answered has no
+            // rationale either, so an interrupted request (empty arrays) is not seen as blocked.
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void OpenAppSettings()
+        {
+            // Started for a result so that OnActivityResult runs when the user comes back.
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(intent, RequestSettingsId);
         }
         void RedirectToMain()
         {
